When a level change starts while a notice is on the bulletin bar, the notice is thrown away: the bar goes dark and, once the level change is over, the next waiting notice appears, or nothing at all. A player may have had it before them for only a moment. A notice cut short this way should return afterwards, ahead of the waiting ones, for the time it had left, but for at least three seconds so it can be read. The same should hold when the bar is switched off and on again. Notices that had run their full time must not return.

The bar takes a notice out of m_queBull at the moment it starts to show it. From then on the only traces of that notice are the text in bull_lab, the flag m_bShowing and the end time in m_fShowEndTime. Nothing holds the BullInfo itself once Update returns, so whatever ends the display also ends the notice.

That is fine when the eight seconds of SHOW_TIME run out, because the notice has done its work. It is not fine for the other two ways a display ends. TollGate(true) and SetDisplayBull(false) both call StopShow, the same method that Update calls on expiry. StopShow clears the flag and hides the bar, and it cannot tell a finished notice from one that was interrupted. The mix of these two cases is the cause of the loss.

Take a notice that goes up when Time.time is 100, with nothing else waiting. Its end time is 108. A level change starts at 102 and ends at 105. Today the bar is hidden at 102 and m_bShowing becomes false; at 105 Update finds m_queBull.Count equal to 0 and returns, so the player has seen two seconds of an eight second notice and never sees it again. If another notice had been waiting, that one would take the bar at 105 and the first would be gone just the same.

The notices that arrive during a level change already survive, since Display only enqueues and Update does not dequeue while m_bInTollGate is set. So the class already means to postpone notices across a level change, and only the one unlucky enough to be on the bar is dropped. Bringing it back fits what the queue does for all the others.

I therefore separate the two endings. StopShow stays the plain ending and is still what Update uses on expiry. The interrupted ending gets its own method, BreakShow, which works out how much time was left, remembers the notice, and then calls StopShow. TollGate(true) and SetDisplayBull(false) go through it. For that the class has to know which notice is on the bar, so I keep a reference to it in m_curBull. That reference being null says exactly what m_bShowing being false says today, so the flag goes away rather than living beside a second field that must agree with it.

The obvious shortcut would be to put the interrupted notice back into m_queBull. A Queue only accepts new entries at its end, though, so the notice would return after everything that arrived later, and the server's order would be broken. Swapping the queue for a list would solve that at the price of touching more code than the problem deserves. Another option is to leave the notice in the queue with Peek and dequeue on expiry, but then the remaining time needs a home anyway and every ending has to know whether to dequeue. One separate slot, m_cutBull, that is read before the queue is simpler. One slot is enough: a notice can only be cut while it is on the bar, and it can only get there after the slot has been emptied.

The time to show moves into the notice as fLeftTime. Display sets it to SHOW_TIME, so a notice that is never interrupted gets the same eight seconds as before. Update then computes the end time from the notice instead of from the constant, and needs no special branch for a resumed one. In the example above, BreakShow at 102 finds six seconds left, and at 105 the notice returns and stays until 111.

Resuming for the exact remainder has an awkward corner. If the same notice is cut at 107.5, half a second is left, and a bar that flashes for half a second after the level change looks like a fault and cannot be read. Restarting the full eight seconds would be the other extreme, holding up the waiting notices for something the player has mostly read. I settle on the remainder with a floor of three seconds, MIN_RESUME_TIME. With a level change that ends at 110, the notice from this example is back until 113.

The remainder can also be zero or less. If the level change begins at 108 or later, before Update has had its turn in that frame, the display has already run its course, and the notice must not be saved. The check for more than zero in BreakShow covers this, using the same boundary as the comparison in Update, where a time equal to the end time already counts as finished.

Repeated calls need care too. TollGate(true) twice in a row, or SetDisplayBull(false) during a level change, reaches BreakShow with nothing on the bar. In that case m_curBull is null, the slot is left alone, and only the bar is hidden once more, which is harmless. The saved notice waits until both conditions in Update allow display again. A notice that is cut several times gets the floor each time, so it may stay longer than eight seconds in total, but each extra stretch needs another interruption.

Callers need no change. The mediator of the game UI calls Display with four arguments, SetDisplayBull(true), and TollGate with both values, and all of these signatures stay. What it will notice is only the intended difference: after TollGate(false) the interrupted notice comes first. The comments on the class and on TollGate should say so, and SetDisplayBull deserves one as well, because switching the bar off now postpones a notice instead of discarding it.

A test should pin down the order first: show one notice, queue a second, cut the first and end the level change, then expect the first text, followed by the second. Next come the durations, six seconds for a cut after two and three seconds for a cut after seven and a half. Then the negative case, a cut at or past the end time, after which the next waiting notice appears. Finally, two starts of a level change in a row should still bring the notice back exactly once.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Bulletin bar of the fish scene: server notices (bull messages) queue up and show one after
     /// the other in bull_lab. Nothing shows before the child port has logged in, nor while a
-    /// level change is running.
+    /// level change is running. A notice that is cut short comes back later for the time it had
+    /// left, ahead of the waiting ones.
     /// </summary>
     public class BY_BullPanel : BY_BasePanel
     {
@@ -18,6 +19,12 @@
         /// </summary>
         public const float SHOW_TIME = 8f;
 
+        /// <summary>
+        /// Seconds a notice that was cut short stays at least when it comes back, so that it can
+        /// still be read.
+        /// </summary>
+        private const float MIN_RESUME_TIME = 3f;
+
         public GameObject bull_bg;
         public UILabel bull_lab;
 
@@ -27,13 +34,18 @@
             public int iVipType;
             public char cBlueDiamondLevel;
             public string strContent;
+            // Seconds the notice has to stay on the bar once it is put there.
+            public float fLeftTime;
         }
 
         private Queue<BullInfo> m_queBull = new Queue<BullInfo>();
         private bool m_bDisplayBull = false;
         private bool m_bInTollGate = false;
         private float m_fShowEndTime = 0f;
-        private bool m_bShowing = false;
+        // The notice on the bar now, null while the bar is hidden.
+        private BullInfo m_curBull = null;
+        // The notice that was cut short and has to come back before the queue goes on.
+        private BullInfo m_cutBull = null;
 
         public override void Awake()
         {
@@ -51,53 +63,94 @@
             info.iVipType = iVipType;
             info.cBlueDiamondLevel = cBlueDiamondLevel;
             info.strContent = strContent;
+            info.fLeftTime = SHOW_TIME;
             m_queBull.Enqueue(info);
         }
 
+        /// <summary>
+        /// Switches the bar on or off; a notice cut short by switching off comes back when the
+        /// bar is on again.
+        /// </summary>
         public void SetDisplayBull(bool bDisplay)
         {
             m_bDisplayBull = bDisplay;
             if (!bDisplay)
             {
-                StopShow();
+                BreakShow();
             }
         }
 
         /// <summary>
-        /// A level change starts (true) or ends (false); the bar is hidden meanwhile.
+        /// A level change starts (true) or ends (false); the bar is hidden meanwhile and a notice
+        /// cut short by it comes back afterwards.
         /// </summary>
         public void TollGate(bool bInTollGate)
         {
             m_bInTollGate = bInTollGate;
             if (bInTollGate)
             {
-                StopShow();
+                BreakShow();
             }
         }
 
         public void Update()
         {
-            if (m_bShowing && Time.time >= m_fShowEndTime)
+            if (m_curBull != null && Time.time >= m_fShowEndTime)
             {
                 StopShow();
             }
-            if (m_bShowing || !m_bDisplayBull || m_bInTollGate || m_queBull.Count == 0)
+            if (m_curBull != null || !m_bDisplayBull || m_bInTollGate)
             {
                 return;
             }
-            BullInfo info = m_queBull.Dequeue();
+            BullInfo info = NextBull();
+            if (info == null)
+            {
+                return;
+            }
             if (bull_lab != null)
             {
                 bull_lab.text = info.strContent;
             }
             ShowBar(true);
-            m_bShowing = true;
-            m_fShowEndTime = Time.time + SHOW_TIME;
+            m_curBull = info;
+            m_fShowEndTime = Time.time + info.fLeftTime;
+        }
+
+        /// <summary>
+        /// The notice to show next: the one cut short first, then the queue; null if none waits.
+        /// </summary>
+        private BullInfo NextBull()
+        {
+            if (m_cutBull == null)
+            {
+                return m_queBull.Count > 0 ? m_queBull.Dequeue() : null;
+            }
+            BullInfo info = m_cutBull;
+            m_cutBull = null;
+            return info;
+        }
+
+        /// <summary>
+        /// Hides the bar before its time and keeps the notice, unless its time was over anyway.
+        /// </summary>
+        private void BreakShow()
+        {
+            if (m_curBull != null)
+            {
+                float fLeft = m_fShowEndTime - Time.time;
+                if (fLeft > 0f)
+                {
+                    m_curBull.fLeftTime = Mathf.Max(fLeft, MIN_RESUME_TIME);
+                    m_cutBull = m_curBull;
+                }
+            }
+            StopShow();
         }
 
         private void StopShow()
         {
-            m_bShowing = false;
+            m_curBull = null;
             ShowBar(false);
         }
 
